Reading the parent session or user from a signature session notification also pulls that parent into the notification's next save: it is registered for pre-save, and its id is written back over the foreign key. Code that only wants to look at the parent has no way to say so. Let a caller choose, per notification, that parents fetched by reading a reference stay out of the save and leave the foreign keys alone. Parents the caller assigns must still be saved and keyed as now, and nothing may change for callers who do not ask for it.

The reference getters do two jobs at once. When the session reference is read for the first time, the getter builds a SignatureSession, gives it this entity's connection name, registers it through SetPreSave and only then runs the query. The user reference does the same with a User. So a plain read, which looks free of side effects from outside, adds a parent to whatever happens when the notification is saved.

The second half of the effect sits in ApplyPreSaveKeys. For a row that is not deleted it checks only whether a cached parent exists, and if so copies that parent's Id into SignatureSessionId or UserId. It cannot tell a parent the caller assigned on purpose from one that is cached merely because somebody read a property. For an assigned parent the copy is needed, since its Id may arrive late. For a parent found through the foreign key the copy is at best redundant, because the key is what found it.

At worst it does harm. Take a notification whose UserId holds some value U1, where no User row with that id exists any more. Reading UpToUserByUserId runs the query, the result of Load is ignored, and an empty User stays cached. Its Id is probably null at that point. On save, ApplyPreSaveKeys finds a non-null cached parent and assigns that Id, so UserId goes from U1 to null although the caller only looked. With the new option on, the same read returns the same empty User, but the copy is skipped and UserId is still U1 when the row is written.

The ordinary case matters too. Suppose UserId is U1, the row exists, and code reads the user to show a name, changing something on that object for display. Today the user is registered for pre-save, so saving the notification probably writes that change to the user as well. With the option on, the user is not registered, and the notification's save leaves it alone. If the caller does want the user saved, it can save it directly or assign it to the reference.

I want this to be an option and not a new default. The present behaviour lets code fetch a session through the notification, alter it and save both in one go, and some code may rest on that. The lookups I know of, in the signatures presenter and the documents controller, create a notification and test the result of LoadBySignatureSessionAndUser; they never mention the option and must keep what they get. So DetachLookedUpParents starts as false, and with false the getters still reach SetPreSave with the same name and the same object, at the same moment before the query.

The simplest version would be a single flag tested in the getters around SetPreSave. That is not enough. ApplyPreSaveKeys would still copy the Id of an unregistered parent, so the missing-row case above would still lose its key. It also cannot skip the copy whenever the flag is on, because then a parent assigned through the setter would lose its late Id. I need to know per reference how the cached object got there, hence signatureSessionLookedUp and userLookedUp.

Those two markers have a simple life. A getter that fetches a parent sets its marker, and the setter clears it before doing anything else with the value, whether the value is null or an entity. The setter's own registration and key handling stay as they are. This also gives a natural way to opt one parent back in: assigning the looked-up object to its own reference clears the marker, and the setter treats it as an attached parent from then on, even while the option is on.

Switching the option after a parent has already been read needs care. If turning it on affected only later reads, a caller who sets it one line too late would still save the parent. So the property setter revisits each reference whose marker is set and brings its registration in line: turning the option on withdraws a looked-up parent, and turning it off registers it again if it is still cached. Assigned parents are never touched by the switch, because their markers are false.

I put that decision into one small method per reference, RegisterSignatureSessionLookup and RegisterUserLookup, used by both the getter and the switch. Either the option is on or there is nothing cached, and the registration is withdrawn; otherwise SetPreSave runs as before. Withdrawing in the getter path is deliberate: if an earlier parent is still registered under that name while the field has been emptied, a detached lookup should not leave that older object behind. The reference setters already call RemovePreSave without checking first, so calling it for a name that is not registered should be safe.

A single shared method taking the name and the parent would be shorter, but it would have to commit to a common parameter type for SetPreSave. The existing calls pass a SignatureSession and a User by their own types, and two short methods keep exactly those calls. The duplication also matches how the two references are written today.

Serialization deserves a thought, since the class is marked Serializable. Extra fields would enter the binary form and could upset data written before they existed, so all three carry NonSerialized. The cost is that a notification comes back with the option off and its markers false, which means any parent that travelled with it counts as assigned. That is the present behaviour, and the property comment says so. The property itself carries XmlIgnore, like the parent references, so the XML form does not gain an element.

The choice belongs to one instance. A notification created elsewhere, for example by the collection class when it builds an entity from a row, starts with the option off, and whoever wants detached lookups sets it on that object. I prefer this to a static switch, which would alter saves in unrelated parts of the program. The header comment currently says that cached parents are registered for pre-save without qualification, so it has to mention the exception, as does the comment in ApplyPreSaveKeys.

A test should first pin the default: read each reference, save, and confirm that the parent still takes part and its Id is still copied. Then, with the option on, it should confirm that a changed looked-up user is not written by the notification's save, and that a UserId pointing at no row survives a read followed by a save. A deleted notification should leave both keys alone in either mode, since the IsDeleted check still comes first.

The mixed cases are where a mistake would hide. With the option on, an assigned new session whose Id arrives during the save must still end up in SignatureSessionId, even if the user beside it was only looked up. Turning the option on after a read must withdraw the parent, and turning it off again must bring it back. Finally, a looked-up parent assigned to its own reference should be saved and keyed as an attached one. It still has to be checked that the base class runs ApplyPreSaveKeys when nothing is registered, though the new conditions are correct either way.

@@ -3,8 +3,10 @@
  * pair and lazily loaded references to the parent session and user. Each reference getter queries
  * its parent once on the same connection name and caches it. Each setter keeps the cached object
  * and its foreign key column in step. Cached parents are registered for pre-save, so
- * ApplyPreSaveKeys can copy their ids back into the foreign keys before this row is written. A
- * single query object is created on demand and reused until QueryReset or Load replaces it.
+ * ApplyPreSaveKeys can copy their ids back into the foreign keys before this row is written.
+ * DetachLookedUpParents turns both off for parents that were only fetched by a getter; parents
+ * assigned through a setter always take part in the save. A single query object is created on
+ * demand and reused until QueryReset or Load replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 		private SignatureSessionNotificationQuery query;
 
 		/// <summary>
+		/// Backing field of DetachLookedUpParents. Not serialized, so the serialized form of the
+		/// entity stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private bool detachLookedUpParents;
+
+		/// <summary>
+		/// True while the cached session was fetched by its getter, false once one is assigned.
+		/// </summary>
+		[NonSerialized]
+		private bool signatureSessionLookedUp;
+
+		/// <summary>
+		/// True while the cached user was fetched by its getter, false once one is assigned.
+		/// </summary>
+		[NonSerialized]
+		private bool userLookedUp;
+
+		/// <summary>
 		/// Returns the result of Load, so false means no matching row was read; both conditions are
 		/// appended to the shared cached query from Query.
 		/// </summary>
@@ -34,6 +55,78 @@
 			query.Where(query.UserId.Equal(userId));
 			return query.Load();
 		}
+
+		#region Parent lookup mode
+		/// <summary>
+		/// When true, a parent that was only fetched by reading its reference is left out of the
+		/// save of this entity: it is not registered for pre-save and its Id is not copied into the
+		/// foreign key. Parents assigned to a reference are saved and copied in either mode.
+		/// The default is false. The value belongs to this instance and is not serialized; after
+		/// deserialization it is false again and any cached parent counts as assigned.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.Xml.Serialization.XmlIgnore]
+		public bool DetachLookedUpParents
+		{
+			get
+			{
+				return this.detachLookedUpParents;
+			}
+
+			set
+			{
+				if(this.detachLookedUpParents == value)
+				{
+					return;
+				}
+
+				this.detachLookedUpParents = value;
+
+				// Parents that were read before the switch follow the new mode as well; assigned
+				// parents keep their registration.
+				if(this.signatureSessionLookedUp)
+				{
+					this.RegisterSignatureSessionLookup();
+				}
+				if(this.userLookedUp)
+				{
+					this.RegisterUserLookup();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the pre-save registration of a looked-up session in line with
+		/// DetachLookedUpParents.
+		/// </summary>
+		private void RegisterSignatureSessionLookup()
+		{
+			if(this.detachLookedUpParents || this._UpToSignatureSessionBySignatureSessionId == null)
+			{
+				this.RemovePreSave("UpToSignatureSessionBySignatureSessionId");
+			}
+			else
+			{
+				this.SetPreSave("UpToSignatureSessionBySignatureSessionId", this._UpToSignatureSessionBySignatureSessionId);
+			}
+		}
+
+		/// <summary>
+		/// Brings the pre-save registration of a looked-up user in line with
+		/// DetachLookedUpParents.
+		/// </summary>
+		private void RegisterUserLookup()
+		{
+			if(this.detachLookedUpParents || this._UpToUserByUserId == null)
+			{
+				this.RemovePreSave("UpToUserByUserId");
+			}
+			else
+			{
+				this.SetPreSave("UpToUserByUserId", this._UpToUserByUserId);
+			}
+		}
+		#endregion
 
 		#region UpTo SignatureSession - Many To One
 		/// <summary>
@@ -54,8 +147,10 @@
 					// connection as this entity.
 					this._UpToSignatureSessionBySignatureSessionId.es.Connection.Name = this.es.Connection.Name;
 					// Registered before the load so ApplyPreSaveKeys can later copy the parent's
-					// Id into SignatureSessionId.
-					this.SetPreSave("UpToSignatureSessionBySignatureSessionId", this._UpToSignatureSessionBySignatureSessionId);
+					// Id into SignatureSessionId; left unregistered when DetachLookedUpParents is
+					// set.
+					this.signatureSessionLookedUp = true;
+					this.RegisterSignatureSessionLookup();
 					this._UpToSignatureSessionBySignatureSessionId.Query.Where(this._UpToSignatureSessionBySignatureSessionId.Query.Id == this.SignatureSessionId);
 					this._UpToSignatureSessionBySignatureSessionId.Query.Load();
 				}
@@ -69,6 +164,9 @@
 				// longer handled at save time.
 				this.RemovePreSave("UpToSignatureSessionBySignatureSessionId");
 				
+
+				// From here on the reference is the caller's choice, not a lookup.
+				this.signatureSessionLookedUp = false;
 
 				// Computed before the field is overwritten; it drives the change notification at
 				// the end.
@@ -114,7 +212,8 @@
 				{
 					this._UpToUserByUserId = new User();
 					this._UpToUserByUserId.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToUserByUserId", this._UpToUserByUserId);
+					this.userLookedUp = true;
+					this.RegisterUserLookup();
 					this._UpToUserByUserId.Query.Where(this._UpToUserByUserId.Query.Id == this.UserId);
 					this._UpToUserByUserId.Query.Load();
 				}
@@ -129,6 +228,8 @@
 				this.RemovePreSave("UpToUserByUserId");
 				
 
+				this.userLookedUp = false;
+
 				bool changed = this._UpToUserByUserId != value;
 
 				if(value == null)
@@ -164,12 +265,16 @@
 		protected override void ApplyPreSaveKeys()
 		{
 			// Deleted rows are skipped; otherwise each cached parent's Id overwrites the foreign
-			// key, covering parents whose Id was assigned after they were attached.
-			if(!this.es.IsDeleted && this._UpToSignatureSessionBySignatureSessionId != null)
+			// key, covering parents whose Id was assigned after they were attached. Parents that
+			// were only looked up are passed over when DetachLookedUpParents is set, so the foreign
+			// key keeps its own value.
+			if(!this.es.IsDeleted && this._UpToSignatureSessionBySignatureSessionId != null
+				&& !(this.detachLookedUpParents && this.signatureSessionLookedUp))
 			{
 				this.SignatureSessionId = this._UpToSignatureSessionBySignatureSessionId.Id;
 			}
-			if(!this.es.IsDeleted && this._UpToUserByUserId != null)
+			if(!this.es.IsDeleted && this._UpToUserByUserId != null
+				&& !(this.detachLookedUpParents && this.userLookedUp))
 			{
 				this.UserId = this._UpToUserByUserId.Id;
 			}
